A signing step's allowed signers are a raw array of tax numbers that mostly comes from splitting comma-separated database values, so it can hold blanks, padded entries, repeats and any order. Nothing answers whether a given person may sign a step, or whether the step is open to anyone with the role, so each caller has to interpret the array itself. Ordering steps is also order-sensitive: two steps with the same signers listed differently are treated as different. The step should answer these questions itself. Comparison should ignore order, repeats, padding and blank entries.

SignInfo holds a role (SignState) and an array of tax numbers in Signers. Its summary says that null or empty means anyone with the role may sign. Elsewhere in the program the array is built by splitting a comma-separated SIGNERS column on ',', or set to an empty array when the column is null. A string with a stray comma, a space after a comma, or an empty string in the column gives entries such as "", " 222", or a repeated number. The class does nothing with these. The summary does not say what an array of blanks means, and nothing interprets the array on the caller's behalf.

CompareTo joins the two arrays with commas as they stand and compares the joined strings ordinally. For Signers {"222","111"} against {"111","222"}, the joined strings are "222,111" and "111,222", so the result is positive even though both steps allow the same two people. For {"",""} against null, the joined strings are "," and "", so the result is positive again, although both mean "anyone with the role". Sorting or deduplicating a queue with this comparison therefore depends on how the column was typed.

I want one place in the class that turns the raw array into its meaning. That is a private static helper. It drops blank entries, trims the rest, removes repeats with an ordinal comparer, and sorts ordinally. Tax numbers are digit strings, so ordinal comparison is the right choice and culture plays no part. CompareTo then joins the normalised arrays instead of the raw ones. Both examples above now give 0. Steps that differ in role are still ordered by SignState first, exactly as before, and a null other still gives 1.

On top of the helper I add two members that callers can use instead of reading the array. The first is a read-only AnySigner property, true when nothing remains after normalisation. The second is IsSignerAllowed(taxNumber). It returns true when the step is open to anyone. Otherwise it returns false for a blank tax number and true only if the trimmed number is among the normalised signers. With Signers {"111", " 222"}, IsSignerAllowed("222") is true and IsSignerAllowed("333") is false. With Signers {""}, every number is allowed, which matches the intended "anyone" meaning. I also widen the Signers summary so it says that an array of only blank entries also means anyone.

An obvious alternative is to normalise in the Signers setter. I reject it. The getter would then return something different from what callers stored, and at least one automatic-processing path iterates nextSign.Signers directly. Changing what that loop sees is outside this task. Clone copies the raw array too, so keeping Signers untouched keeps Clone's behaviour. The normalisation is recomputed on each call, which is cheap for the few entries a step has, and it avoids a cached copy going stale when Signers is reassigned.

Serialisation needs a check. The class is [Serializable], and binary serialisation only stores fields. AnySigner is a computed get-only property with no backing field, so nothing stored changes. If the class is also passed through an XML serializer, a get-only property is skipped there as well. The helper uses Where, Select, Distinct, OrderBy and ToArray, so the file needs a using for System.Linq.

Edge cases: a null Signers normalises to an empty array, so AnySigner is true and IsSignerAllowed returns true for any input, including null. When signers are restricted, a null or whitespace tax number is never allowed. Repeated entries such as {"111","111"} compare equal to {"111"}. A tax number with a leading or trailing space still matches its trimmed counterpart.

Tests should cover these cases. CompareTo should return 0 for the same role with reordered signers and for the same role with {"",""} against null. It should stay negative or positive by role when the roles differ. AnySigner should be true for null, an empty array and {""," "}, and false for {"111"}. IsSignerAllowed should accept a padded number, reject an unknown or blank number when signers are restricted, and accept anything when the step is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace ZvitInterface
 {
@@ -20,8 +21,25 @@
         }
 
         public DocSignState SignState { get; set; }
-        /// <summary>Tax numbers (DRFO) of the allowed signers; null or empty: anyone with the role.</summary>
+        /// <summary>Tax numbers (DRFO) of the allowed signers; null, empty or only blank entries: anyone with the role.</summary>
         public string[] Signers { get; set; }
+        /// <summary>No particular signer is required: any person with the role may do the step.</summary>
+        public bool AnySigner
+        {
+            get { return NormalizeSigners(Signers).Length == 0; }
+        }
+
+        /// <summary>Whether the person with the given tax number (DRFO) may do the step.</summary>
+        public bool IsSignerAllowed(string taxNumber)
+        {
+            string[] signers = NormalizeSigners(Signers);
+            if (signers.Length == 0)
+                return true;
+            if (string.IsNullOrWhiteSpace(taxNumber))
+                return false;
+            return Array.IndexOf(signers, taxNumber.Trim()) >= 0;
+        }
+
         /// <summary>Name of the step as the sign set calls it.</summary>
         public string Name { get; set; }
         /// <summary>Notify the next signer by e-mail.</summary>
@@ -39,13 +57,13 @@
             return copy;
         }
 
-        /// <summary>Orders steps by role, then by their allowed signers.</summary>
+        /// <summary>Orders steps by role, then by their allowed signers, regardless of their order, repeats or blank entries.</summary>
         public int CompareTo(SignInfo other)
         {
             if (other == null)
                 return 1;
             int res = SignState.CompareTo(other.SignState);
-            return res != 0 ? res : string.CompareOrdinal(string.Join(",", Signers ?? new string[0]), string.Join(",", other.Signers ?? new string[0]));
+            return res != 0 ? res : string.CompareOrdinal(string.Join(",", NormalizeSigners(Signers)), string.Join(",", NormalizeSigners(other.Signers)));
         }
 
         /// <summary>The word put before a signer's name in lists of signers.</summary>
@@ -64,5 +82,18 @@
                     return "Підпис: ";
             }
         }
+
+        /// <summary>The allowed signers trimmed, without blank entries and repeats, in ordinal order.</summary>
+        private static string[] NormalizeSigners(string[] signers)
+        {
+            if (signers == null)
+                return new string[0];
+            return signers
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
